The floor button repaints itself synchronously on every mouse move over it, even when nothing about its look has changed. Hovering or sweeping the pointer across a toolbar of these buttons keeps redrawing and rescaling the same image many times a second. The button should repaint only when hover or press actually changes, and look exactly as it does today.

Today OnMouseMove ends with an unconditional this.Refresh(). Refresh does not just invalidate. It forces a synchronous paint, so every WM_MOUSEMOVE runs OnPaint. That assigns BackColor and calls DrawImage, which scales OnImage or OffImage to Width by Height. The only thing a move can change is the pair m_isPress and m_isEnter, and only when the pointer is outside DisplayRectangle. Yet the repaint happens whether or not either flag moved. The constructor comment even says double buffering is there because Refresh runs on every mouse move, so the cost is known and hidden rather than avoided.

The fix is to take a snapshot of m_isPress and m_isEnter at the top of OnMouseMove and call Refresh only if either differs after the containment check. I prefer this to swapping Refresh for Invalidate. Invalidate would still queue a full paint per move, and it would change the timing callers get from the synchronous Refresh. I also prefer it to keeping "last painted" fields updated from OnPaint. The snapshot needs no new state, and it keeps the decision inside the one method that is hot. OnMouseDown, OnMouseLeave, OnMouseUp and the On setter fire once per gesture, so their Refresh calls stay as they are.

There is one catch. OnMouseEnter sets m_isEnter to true but never repaints. Today the hover colour only shows because the first move after entering repaints blindly. With the move path now selective, a move inside the panel sees m_isEnter already true, finds no change, and the hover colour would never show. So OnMouseEnter has to call Refresh itself. That is one paint per entry, and the hover colour appears on entry rather than on the first move, which looks the same to the user. StyleButton overrides OnMouseUp and calls base, and the properties panel only sets On and the images. Neither probably depends on paints from moves, so nothing else needs to change. The constructor comment becomes false and gets reworded.

Two examples make it concrete. First, the pointer hovers and moves between two points inside the panel. Today each move repaints, so the image is drawn again with the same ENTER_COLOR behind it. Now both flags are unchanged, so no paint happens at all. Second, the button is held and dragged out past the edge. Today the first move outside clears both flags and repaints to BACK_COLOR with OffImage, and every later move outside repaints the same picture again. Now the first move outside sees m_isPress go from true to false and repaints once. Later moves see false to false and skip. Dragging back inside keeps both flags false, as before, so releasing still does not turn the button on.

A test should check several things. Entering the panel paints the hover colour without any move. Repeated moves inside cause no further OnPaint calls. Dragging out while pressed causes exactly one repaint and leaves m_isOn false after mouse up. Setting On from code still repaints through the setter.

@@ -80,7 +80,7 @@
 		/// </summary>
 		public  BaseToolStripButton()
 		{
-			// Double buffering avoids flicker, because Refresh is called on every mouse move.
+			// Double buffering avoids flicker when the colour changes on hover, press and leave.
 			SetStyle( ControlStyles.OptimizedDoubleBuffer , true );
 			AutoSize = false;
 		}
@@ -151,6 +151,9 @@
 		{
 			m_isEnter = true;
 			base.OnMouseEnter( e );
+			// Moves inside the panel no longer repaint on their own, so the hover colour is
+			// drawn here as soon as the pointer enters.
+			this.Refresh();
 		}
 
 
@@ -177,6 +180,8 @@
 		/// </param>
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
+			bool wasPress = m_isPress;
+			bool wasEnter = m_isEnter;
 			// Once the pointer is dragged outside while the button is held, press and hover are
 			// dropped, so releasing there does not switch the button on.
 			if(! DisplayRectangle.Contains(e.Location)) {
@@ -184,7 +189,11 @@
 				m_isEnter = false;
 			}
 			base.OnMouseMove( e );
-			this.Refresh();
+			// Mouse move fires constantly; repaint only when it changed press or hover, since
+			// nothing else drawn in OnPaint depends on the pointer position.
+			if( m_isPress != wasPress || m_isEnter != wasEnter ) {
+				this.Refresh();
+			}
 		}
 
 
